When the Gantt's banded layout is prepared for printing, a column can be given a print width below zero. No column can be drawn at such a width, and it may break the printed page. A column with no room left should print with no width at all. Every other width, including one that is not a number, must reach printing exactly as it does today.

GanttControlBandsLayout overrides SetPrintWidth, and the override does one thing: it passes the column and the width straight to GridPrintingHelper.SetPrintColumnWidth. Whatever number the layout arrives at becomes the column's print width. Nothing in that method asks whether the number can be a width, so a negative one goes through as readily as 120.

Negative values are easy to reach if the width is what remains after other widths are taken off, which is probably how the last column in a band gets its share. A page that is too narrow gives a plainly negative remainder. Rounding can do it too: in doubles, 0.3 minus 0.1 three times is about -2.8E-17, not zero. WPF refuses a negative Width on an element, so once the stored value is applied to a printed cell it probably fails there, far from the place that produced it. I still have to check how the helper's value is consumed, but a negative print width has no useful meaning in either case.

I want the correction in SetPrintWidth, because that is where this layout hands the number over. Changing GridPrintingHelper would affect the other grid views that probably share it, and this need belongs to the Gantt layout. Skipping the call for a negative width is the other choice, but then the column would keep whatever print width it had before, or none, and could print at a size unrelated to the current page. Storing zero says clearly that no room is left. A small private method holds the rule, so the override stays a plain hand-over and the reason for the limit has a place to be written down.

With the present code a width of 120 is stored as 120, and -5 is stored as -5. With the new code 120 is still 120, while -5 and -2.8E-17 both become 0. Zero itself stays zero. NaN needs care, because WPF reads it as automatic sizing and a caller may mean exactly that. The comparison with zero is false for NaN, so it passes through as it does now. Positive infinity also passes through: I have no sensible finite size to put in its place, and inventing one would hide a different mistake. Negative infinity is below zero and becomes 0.

Raising a negative width to zero does not take the shortfall from neighbouring columns, so on a page that is far too narrow the row can still be wider than the page. Sharing out the space is the job of whoever computes the widths, and this method sees only one column at a time. A test should call the override through a small derived layout and read back the print width for 120, 0, -5, a tiny negative and NaN. The opening comment of the file also describes the hand-over of print widths, so it should mention the lower limit.

@@ -1,7 +1,8 @@
 /*
  * Supplies Gantt-specific bands and the band layout for the grid. A band exposes typed child band
  * and column collections and creates Gantt bands and columns through factory overrides. The layout
- * sends print widths to the grid printing helper and prepares cloned layouts for printing.
+ * sends print widths, never below zero, to the grid printing helper and prepares cloned layouts
+ * for printing.
  */
 using System.Windows.Markup;
 using System.ComponentModel;
@@ -48,8 +49,23 @@
 	}
 	public class GanttControlBandsLayout : BandsLayoutBase {
 		public ObservableCollectionCore<GanttControlBand> Bands { get { return (ObservableCollectionCore<GanttControlBand>)BandsCore; } }
+		/// <summary>
+		/// Hands the print width of a column to the grid printing helper. A column that has no room
+		/// left on the page gets a zero width instead of a negative one.
+		/// </summary>
 		protected override void SetPrintWidth(BaseColumn column, double width) {
-			GridPrintingHelper.SetPrintColumnWidth(column, width);
+			GridPrintingHelper.SetPrintColumnWidth(column, CoercePrintWidth(width));
+		}
+		/// <summary>
+		/// Raises a negative width to zero. Such a width can be a real shortage of space or only a
+		/// rounding error in a remainder, and an element cannot be drawn with it in either case.
+		/// NaN is not less than zero, so it is returned unchanged and keeps its meaning of
+		/// automatic sizing.
+		/// </summary>
+		static double CoercePrintWidth(double width) {
+			if(width < 0d)
+				return 0d;
+			return width;
 		}
 		/// <summary>
 		/// After the base clone fills empty bands, a single PrintLayoutAssigner first updates fixed
